The rule for which type numbers are placeholder slots is written out twice, and so is the path to the local card backgrounds. The copies can drift apart when a slot is added. State each rule once, keeping every title and background returned today unchanged.

getIntiTitle and GetBodyBg both open with the same three-way comparison against EMPTY_SLOT, BLOCK_SLOT and FREEZE_SLOT. If someone adds a fourth slot and updates only one of them, the other sends that number to GetIntimateConf as though it were a real type. GetBodyBg also builds the Resources/Intimate path twice: once indexed by Length plus typeNum, and once by Length - 1 for a type without a config. Only a comment says that the second case is the empty-slot image.

I want one private predicate for the placeholder check and one private method that turns a slot into its local background path. The unknown-type branch can then ask for the EMPTY_SLOT image directly, so the code itself says what the comment explains now. Folding both outcomes of GetBodyBg into a single return at the end would also remove the repeated path, but it needs a variable that switches between the slot and the fallback, which reads worse. The predicate stays an explicit list and not a test for negative numbers, because any other negative value goes to the config lookup today and should keep doing so.

The results stay the same. For -2, GetBodyBg takes index 10 - 2 = 8, the blank add area, both before and after. For a number such as 999 with no config, it takes 10 - 1 = 9 today; afterwards it takes 10 + EMPTY_SLOT, which is also 9, the no-friend image. getIntiTitle still returns an empty string for all three slots without touching the service, and a configured type still gets its ZoneBackImage.

IntiFriendService passes the three constants to both methods and a friend's Type2 to GetBodyBg, so the public signatures have to stay as they are. The index comment moves along with the arithmetic it explains. A test should pin the background file for each slot, check that an unknown type matches EMPTY_SLOT, and check that an unlisted negative such as -4 still reaches the lookup.

@@ -42,10 +42,15 @@
         "velvevik_bosom_friend_nofriend.png",//暂无挚友
         };
 
+        private static bool IsPlaceholderSlot(int typeNum)
+        {
+            return typeNum == EMPTY_SLOT || typeNum == BLOCK_SLOT || typeNum == FREEZE_SLOT;
+        }
+
         public static string getIntiTitle(int typeNum)
         {
             // Placeholder slots never get a title.
-            if (typeNum == EMPTY_SLOT || typeNum == BLOCK_SLOT || typeNum == FREEZE_SLOT)
+            if (IsPlaceholderSlot(typeNum))
             {
                 return "";
             }
@@ -62,13 +67,18 @@
            
         }
 
+        private static string GetLocalBodyBg(int slot)
+        {
+            // Length 10 plus the slot gives the index: -1 picks 9 (no friend), -2 picks 8
+            // (blank add area), -3 picks 7 (frozen).
+            return $"{PathData.StartUpDirectory}Resources/Intimate/" + BodyBgUrls[BodyBgUrls.Length + slot];
+        }
+
         public static string GetBodyBg(int typeNum)
         {
-            if (typeNum == EMPTY_SLOT || typeNum == BLOCK_SLOT || typeNum == FREEZE_SLOT)
+            if (IsPlaceholderSlot(typeNum))
             {
-                // Length 10 plus the type gives the index: -1 picks 9 (no friend), -2 picks 8
-                // (blank add area), -3 picks 7 (frozen).
-                return $"{PathData.StartUpDirectory}Resources/Intimate/" + BodyBgUrls[BodyBgUrls.Length + typeNum];
+                return GetLocalBodyBg(typeNum);
             }
             else
             {
@@ -78,7 +88,7 @@
                     return t.ZoneBackImage;
                 }
                 // An unknown type uses the same no-friend image as an empty slot.
-                return $"{PathData.StartUpDirectory}Resources/Intimate/" + BodyBgUrls[BodyBgUrls.Length - 1];
+                return GetLocalBodyBg(EMPTY_SLOT);
             }
         }
 
